The 20D keyboard tests repeat the same two-line "press a key, then step the player 0.05 s" pair six times. They also repeat the long lookup of the one focused cell handler. The copies make the key sequences hard to read and easy to get wrong, for example a missing step after a key. Each key press should read as one action, and the focused cell should be found one way everywhere, with no change to what the tests check.

Two tests drive the board from the keyboard. One covers PageDown, the right arrow and PageUp. The other covers the arrows and the clear and NavGame shortcuts. Every key except the first PageDown is written as Input.PressKey(key) followed by Player.Step(0.05f), so the intent is lost in the boilerplate. Both tests also find the focused cell with Object.FindObjectsOfType<CardsKeyboardHandler20D>().Single(k => k.IsFocused). The file already wraps its other repeated lookups in small private helpers: Type builds the cell path and Card finds a card with Single. The keyboard code is the odd one out.

I will add two helpers beside Type and Card. The first is Press(KeyCode key), which does the press and the short step together. The second is FocusedCell(), which returns the single focused handler. FocusedCell keeps Single, so the lookup still fails when no cell or more than one cell claims focus, just as the Card helper fails for a duplicate item. Both tests then use these helpers in place of the inline code. I considered a sequence helper that takes several keys at once. It would hide the order of presses against the asserts placed between them, so I keep one call per key.

The first PageDown in the page test is followed by Run(0.1f), not Player.Step(0.05f). That wait is deliberately different, and folding it into Press would change the timing the test relies on, so it stays as it is. The shortcut keys Static_Keyboard.Key_Clear and Key_NavGame are passed to Input.PressKey today, so they are probably KeyCode values and fit Press(KeyCode) without a cast. That still has to be confirmed by compiling. The variable focused in the keyboard test keeps its name and use. Its two asserts, on the name N0011 and on the input field's isFocused, stay unchanged.

Nothing about what the tests check changes. Under the present lines, pressing PageUp calls Input.PressKey(KeyCode.PageUp) and then Player.Step(0.05f), and then MultiSeries_FocusedChance is compared with 1. Under the new lines, Press(KeyCode.PageUp) makes exactly those two calls in that order before the same assert. The RightArrow press in the page test is likewise followed by the check that FocusedCell().transform.parent.name equals "Series02". That is the same object the inline Single found before. The Down-then-Right pair still ends on N0011, because each Press still lets a 0.05 s frame pass before the next key.

The series toggles are also switched through a repeated FindObjectsOfType<Toggle> lookup. That belongs to the copy tests rather than the keyboard, and I leave it out of this cleanup to keep the change on one concern. The comments beside the changed lines still describe what happens, so none of them need rewording.

@@ -42,6 +42,22 @@
     /// </summary>
     private static PlayCards Card(GameController gc, string item) { return gc._CardList.Single(c => c.Item == item); }
 
+    /// <summary>
+    /// Presses a key and steps the player one short frame, so the board has handled the key
+    /// before the next check.
+    /// </summary>
+    private static void Press(KeyCode key)
+    {
+        Input.PressKey(key);
+        Player.Step(0.05f);
+    }
+
+    /// <summary>
+    /// Single throws unless exactly one 20D cell handler reports focus, so each lookup also checks
+    /// that the focus is unique on the board.
+    /// </summary>
+    private static CardsKeyboardHandler20D FocusedCell() { return Object.FindObjectsOfType<CardsKeyboardHandler20D>().Single(k => k.IsFocused); }
+
     [Fact]
     public void After20DLogin_TypedCellsStakeTheCards_AndABetPostsAndPrints()
     {
@@ -82,11 +98,9 @@
         // 0205 is the same cell in series 3, and it gets the 10 only because that series' toggle
         // was switched on.
         Assert.Equal(10, Card(gc, "0205").Quantity);
-        Input.PressKey(KeyCode.RightArrow);
-        Player.Step(0.05f);
-        Assert.Equal("Series02", Object.FindObjectsOfType<CardsKeyboardHandler20D>().Single(k => k.IsFocused).transform.parent.name);
-        Input.PressKey(KeyCode.PageUp);
-        Player.Step(0.05f);
+        Press(KeyCode.RightArrow);
+        Assert.Equal("Series02", FocusedCell().transform.parent.name);
+        Press(KeyCode.PageUp);
         // PageUp moves the focus back to series 1.
         Assert.Equal(1, gc.MultiSeries_FocusedChance);
     }
@@ -149,24 +163,20 @@
     public void SeriesKeyboard_ArrowsFocusCells_AndShortcutsReachTheTools()
     {
         var gc = Open20D();
-        Input.PressKey(KeyCode.DownArrow);
-        Player.Step(0.05f);
-        Input.PressKey(KeyCode.RightArrow);
-        Player.Step(0.05f);
+        Press(KeyCode.DownArrow);
+        Press(KeyCode.RightArrow);
         // Down and then Right from the starting focus land on cell N0011, and the cell's input
         // field takes keyboard focus too.
-        var focused = Object.FindObjectsOfType<CardsKeyboardHandler20D>().Single(k => k.IsFocused);
+        var focused = FocusedCell();
         Assert.Equal("N0011", focused.name);   // row 1, column 1 of the first series
         Assert.True(focused.GetComponentInChildren<UnityEngine.UI.InputField>().isFocused);
 
         Type("0012", "20");
         // The clear shortcut removes the 20 staked on 0012, and the NavGame shortcut then loads
         // the same 100D scene as the game button.
-        Input.PressKey(Static_Keyboard.Key_Clear);
-        Player.Step(0.05f);
+        Press(Static_Keyboard.Key_Clear);
         Assert.Equal(0, Card(gc, "0012").Quantity);
-        Input.PressKey(Static_Keyboard.Key_NavGame);
-        Player.Step(0.05f);
+        Press(Static_Keyboard.Key_NavGame);
         Assert.Equal(Static_FixedVariable.SceneName_GM_100D, SceneManager.GetActiveScene().name);
     }
 
